The boss death component offers two inspector settings for recolouring the boss as it dies, changeColor and colorChangeTime, but filling them in does nothing: the boss keeps its normal colours until it disappears.

Make the settings work. When the boss is destroyed, its visible parts should shift smoothly from their own colours to changeColor over colorChangeTime seconds and hold there, for hell mode bosses too. Transparency should not change. A time of zero or less must leave colours alone, as today. A boss that is used again after despawning must come back in its original colours.

The component declares changeColor and colorChangeTime next to the other death settings, and their Korean comments say they are the colour to change to on destruction and the time that takes. Nothing in the death sequence acts on them. DestroyBoss hides the body and goes on to its offset, and Update goes from the RotateAction spin to the destroyAction check, with no colour step in either. A designer can fill both fields in and see no difference at all.

The need is therefore to honour a setting that already exists, not to invent a new one. I keep both field names and types as they are, because prefabs probably have values saved under them. The meaning follows from the comments: changeColor is the target and colorChangeTime is a duration in seconds. The one visible consequence is that any prefab already carrying a positive time starts to recolour, which is what whoever typed that value presumably wanted.

The work splits into three moments. At destruction I collect the materials and remember their colours, each frame I move them toward the target, and just before the despawn message I put the remembered colours back. The first belongs in DestroyBoss, the second in Update and the last in DespawnBoss, so the feature follows the life of the sequence without a scheduler of its own. Four small private methods carry it, which keeps the existing methods readable.

In DestroyBoss I start right after the HideBody call. By then the boss has probably switched to whatever it shows while dying, so GetComponentsInChildren picks up the parts that are active at that point. Starting before the call risks gathering parts that are about to be hidden and missing the ones that take their place. The start sits outside the bossBehavior check, so a boss object without that behaviour is recoloured as well.

iTween has colour helpers, and the class already leans on iTween for scaling, so that is the obvious alternative. I prefer doing it by hand for two reasons. I need the starting colours anyway in order to restore them, and I want alpha left alone, which a plain tween to changeColor does not give me. The class also already runs rotation and movement from countdown timers in Update, so a third countdown fits how it works.

Alpha deserves the care because of the default. changeColor has no initialiser, so a component created in code holds zero in all four channels, and it is easy to pick a colour in the inspector and overlook the alpha. On a transparent shader, blending alpha too would fade the boss out, which is a different effect from recolouring. I blend with Color.Lerp and then write the starting alpha back, so only red, green and blue move.

Take a material that starts at white with alpha 1, a changeColor of 0.2 in each colour channel with alpha 0, and a colorChangeTime of 2. Under the present code the material is still white after half a second, after one second and after two. With the change, half a second leaves 1.5 seconds on the timer, so the rate is 0.25 and each channel is 0.8. At one second it is 0.6, and from two seconds on it stays at 0.2. Alpha is 1 throughout.

The second example is a component whose colorChangeTime is left at zero. BeginColorChange returns before it looks at any renderer, the target list stays empty, and UpdateColorChange returns at once every frame. No material is touched, just as now. This matters for the main game host, which creates the component in code and sets the boss object and the three effect lists but neither colour setting. Its bosses keep their colours, and a negative time behaves the same way.

Hell mode bosses need attention in Update. They spin through RotateAction, and the method returns early when destroyAction is false, so a colour step placed below that check probably never runs for them. I put the call above the check. It then depends only on its own timer and target list, and neither of the two movement flags decides whether a boss is recoloured.

Which material I write to matters too. Writing through sharedMaterials changes the asset, and every other object using it changes with it. Reading Renderer.materials gives the renderer its own copies, so only this boss is affected. Those copies have a cost, so I first look at sharedMaterials and skip any renderer with no material exposing _Color. Particle materials often use a different tint property, so smoke and fire mostly drop out there, with neither a copy nor an error about a missing property.

Restoring is the part that is easy to forget. The boss ends with a DespawnSelf message and not a Destroy call, which suggests that the object goes back to a pool. If so, a recoloured boss would reappear already dark. I restore immediately before that message, on the common path after all the branches, so every kind of boss passes through it. If DespawnSelf turns out to wait before hiding the object, the original colours would show briefly, so that is worth checking.

I restore the colours and not the original material references. Putting the old array back and destroying the copies is tidier for memory, but a renderer that already owns its copies returns those same objects, and destroying them would break the boss. It would also undo any material swap made by other code during the death. The cost of my choice is that the copies stay with the renderer, and a reused boss simply works with them again next time.

Two timing cases remain. If DestroyBoss runs a second time while a change is under way, recording the colours again would take half-changed values as the originals, so BeginColorChange restores first. If colorChangeTime outlasts the sequence, the despawn cuts the change short, and restoring clears both the list and the timer so that nothing carries on afterwards. With clearTime at its default of 3, a two-second change has room to finish. A hit flash that is active at the moment of death could still be recorded as the starting colour; whether the boss has one has to be checked.

A test should pin down the values from the first example at the halfway point and after the end, including the untouched alpha. It should check that a zero time leaves the renderer's shared material reference as it was, that a hell mode boss changes colour as well, and that a second object sharing the material asset does not. Finally it should run DespawnBoss in the middle of a change, expect the starting colours back, and let another frame pass to show that they stay.

@@ -2,10 +2,10 @@
  * Plays a boss's death sequence. ShowEffect is the entry point: it schedules each death effect by
  * name through Invoke, clears enemy bullets and enemies, and schedules DestroyBoss after
  * animStartTime. When the spawner reports every boss destroyed, it also schedules the hunting
- * effect and the stage-bonus UI. DestroyBoss hides and moves the boss, starts its scaling and sets
- * the flags that Update reads to spin, rotate and move it, then schedules ClearEffect and
- * DespawnBoss after clearTime. Behaviour branches on mode level 2 and on whether the boss counts
- * as a hell mode boss.
+ * effect and the stage-bonus UI. DestroyBoss hides and moves the boss, starts its scaling and its
+ * color change and sets the flags that Update reads to spin, rotate and move it, then schedules
+ * ClearEffect and DespawnBoss after clearTime. DespawnBoss gives the boss its own colors back.
+ * Behaviour branches on mode level 2 and on whether the boss counts as a hell mode boss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +37,21 @@
 	public float destroyMoveTime = 10.0f;									//갯제 시 이동하는 시간
 	private Vector3 dstMovePos = Vector3.zero;								//보스 사망시 이동(지점)
 	public Color changeColor;												//갯제할때 색 바꾸는 거
+	// Zero or less leaves the colors alone. The alpha of changeColor is not used.
 	public float colorChangeTime;											//갯제할때 색 바꾸는 시간
+	
+	/// <summary>
+	/// One boss material that changes color, with the color it had when the change began.
+	/// </summary>
+	private class ColorTarget
+	{
+		public Material material;
+		public Color startColor;
+	}
+	
+	private const string COLOR_PROPERTY = "_Color";
+	private List<ColorTarget> colorTargets = new List<ColorTarget>();
+	private float colorUpdateTime = 0.0f;
 	
 	public float clearTime = 3.0f;											//클리어(엘핀)앞의 시간
 	public GameObject clearEffect;											//클리어(엘핀) 이펙트
@@ -224,6 +238,9 @@
 		
 		if( null != bossBehavior )
 			bossBehavior.HideBody( true );
+		
+		// Started after HideBody, so the parts shown during the death are the ones collected.
+		BeginColorChange();
 		
 		float vOffsetY = 0.0f;
 		
@@ -401,6 +418,9 @@
 			if( null != bossMgrGo )
 				bossMgrGo.BroadcastMessage( "BossDisappeared" , SendMessageOptions.DontRequireReceiver );			
 		}
+		// The boss object may be used again, so it must not keep the death color.
+		RestoreColor();
+		
 		// Every path ends by telling the boss object to despawn itself.
 		bossObject.SendMessage( "DespawnSelf" , SendMessageOptions.DontRequireReceiver );
 	}
@@ -417,6 +437,84 @@
 			go.transform.position = GetEffectPos(index);
 			go.transform.rotation = GetEffectRotation(index);
 		}
+	}
+	
+	private void BeginColorChange()
+	{
+		// A change that is still running is undone first, so half changed colors are never
+		// recorded as the starting ones.
+		RestoreColor();
+		
+		if( colorChangeTime <= 0.0f )
+			return;
+		
+		Renderer[] renderers = bossObject.GetComponentsInChildren<Renderer>();
+		foreach( Renderer bodyRenderer in renderers )
+		{
+			if( HasColorMaterial( bodyRenderer ) == false )
+				continue;
+			
+			// Renderer.materials returns copies owned by this renderer, so other objects that
+			// share the material asset keep their color.
+			foreach( Material mat in bodyRenderer.materials )
+			{
+				if( null == mat || mat.HasProperty( COLOR_PROPERTY ) == false )
+					continue;
+				
+				ColorTarget target = new ColorTarget();
+				target.material = mat;
+				target.startColor = mat.GetColor( COLOR_PROPERTY );
+				colorTargets.Add( target );
+			}
+		}
+		
+		colorUpdateTime = colorChangeTime;
+	}
+	
+	private bool HasColorMaterial( Renderer bodyRenderer )
+	{
+		// sharedMaterials is read here because it makes no copies.
+		foreach( Material mat in bodyRenderer.sharedMaterials )
+		{
+			if( null != mat && mat.HasProperty( COLOR_PROPERTY ) )
+				return true;
+		}
+		
+		return false;
+	}
+	
+	private void UpdateColorChange()
+	{
+		if( colorUpdateTime <= 0.0f )
+			return;
+		
+		colorUpdateTime -= Time.deltaTime;
+		
+		// The rate reaches 1 when the timer runs out, and the boss then holds changeColor.
+		float rate = Mathf.Clamp01( 1.0f - colorUpdateTime / colorChangeTime );
+		
+		for(int i=0; i<colorTargets.Count; i++)
+		{
+			ColorTarget target = colorTargets[i];
+			if( null == target.material )
+				continue;
+			
+			Color color = Color.Lerp( target.startColor, changeColor, rate );
+			color.a = target.startColor.a;
+			target.material.SetColor( COLOR_PROPERTY, color );
+		}
+	}
+	
+	private void RestoreColor()
+	{
+		for(int i=0; i<colorTargets.Count; i++)
+		{
+			if( null != colorTargets[i].material )
+				colorTargets[i].material.SetColor( COLOR_PROPERTY, colorTargets[i].startColor );
+		}
+		
+		colorTargets.Clear();
+		colorUpdateTime = 0.0f;
 	}
 	
 	private float GetEffectTime( int index )
@@ -464,6 +562,9 @@
 			bossObject.transform.Rotate(new Vector3(1, 0, -1) * 8.0f * Time.smoothDeltaTime );
 		}	
 		
+		
+		// Runs before the destroyAction check, so hell mode bosses change color as well.
+		UpdateColorChange();
 		
 		if( destroyAction == false )
 			return;
